The main menu gives keyboard players no direct way to reach an entry: nothing in the menu responds to the number keys. Please let the number keys, both on the top row and on the numeric pad, move the highlight straight to the entry at that position, counting from 1 at the top. They should only highlight, never accept, so a stray key press cannot start a mode, open a purchase or quit. Numbers must follow the list as it currently stands, including after it gets shorter, and a key still held from another screen must not move the highlight.

In the present code `MainMenu.update` does one thing of its own: it checks whether the list has to be rearranged, and then hands over to `base.update(time)`. Nothing in it looks at the keyboard. Whatever navigation exists comes from the base class, which is probably the usual step up and step down. So this menu has no way to say "go to the fifth entry" in one press, although the entries sit in a fixed visible order that maps naturally onto digits.

The handle I need is already there. `activeOption` is a plain index into `options`, and `unlockFullGame` already assigns it directly when it resets the highlight to 0. It does that from `update`, just ahead of `base.update(time)`. If I set `activeOption` at that same point, the base class meets a changed index in a situation it already has to cope with. That is the main reason I am comfortable doing this here without touching the base class.

The first real decision is whether a digit should highlight or accept. Accepting would be quicker, but this list also holds a purchase entry and a way out of the game, and one wrong digit would then trigger something the player did not mean. It would also mean calling `optionAccepted` from inside `update`, possibly switching the current menu, and then still running `base.update(time)` on a menu that is no longer current. Highlighting avoids both problems, and the accept step keeps working exactly as it does today.

The second decision is where the feature lives. A general version in the base class would give every choice menu the same shortcut, but other menus may have entries where digits make no sense, and changing them all is more than is wanted. The main menu is the screen that players pass through most: the pause menu, the level selection menu, the survival mode and several others all come back to it through `setCurrentMenu(MainMenu.Get)`. I keep the change local, and it can move up later if other menus want it.

The list changes length while the program runs. Once the purchase entry goes, everything after it moves down by one index. A table tying digits to particular entries would then be wrong, so I tie digits to positions and limit the loop by `options.Count` each time. I also run the keyboard check after the possible rearrangement and not before it. If both happen in the same update, the digit is read against the shortened list, and the reset to 0 does not overwrite the player's choice.

Some values make this concrete. Take a list of seven options with `activeOption` at 0, and let the player press 5 on the top row. Today `update` ignores the key, and its own code leaves `activeOption` at 0. With the change, the loop finds `Keys.D5` newly down at index 4 and sets `activeOption` to 4 before the base class runs. Numeric pad 5 gives the same result, because `numPadKeys[4]` is checked in the same pass.

Now take the same list after it has shrunk to six. Pressing 7 gives a `count` of 6, so the loop stops after index 5, `Keys.D7` is never compared, and the highlight stays where it is. Pressing 6 highlights index 5, which is now the last entry, where before the change in length it was the purchase entry. That is the intended reading of the digits: they follow what the player sees on screen. Because 6 only highlights, the shift cannot cause an accidental action.

A key has to count once per press, not once per update. If I only tested `IsKeyDown`, holding 3 would pin `activeOption` to 2 on every update and would fight any other navigation while the key is down. So I keep the previous `KeyboardState` and react only when a key is down now and was up at the last check. The stored state is refreshed at the end of every check, whether or not a digit matched, so a held key goes quiet after its first update.

That stored state goes stale whenever another menu is current, because this menu is then probably not updated at all. A player could hold 4 on another screen, arrive here, and see the highlight jump for a press that belonged elsewhere. Becoming active is the right moment to deal with that, so `setActive` records the keyboard as it is on arrival. A digit already down at that point must be released and pressed again. The demo mode handling that follows in the same method is independent of this.

Two digits pressed within the same update are rare but need a defined answer. The loop breaks at the first match, so the lower number wins. If 2 is already held and 4 is then pressed, only 4 is new, and index 3 is highlighted. I stop at nine digits because 0 has no obvious position when counting from 1. `Math.Min` with the length of the key array keeps the lookup safe if the list ever grows past nine.

Nothing changes for callers. `Get`, `loadContent` and the overridden methods keep their signatures, and all new members are private. One thing still has to be checked: whether the base class already gives the digits a meaning or plays a sound when the highlight moves. If it does play one, a jump by digit will probably be silent, just as the existing reset to 0 is. I accept that over reaching for a sound call I cannot be sure of.

A test should pin down four things: that a fresh press of 5 moves the highlight to index 4 from either key block, that a digit beyond the current count leaves it alone, that a digit held while the menu becomes active is ignored until it is pressed again, and that no digit ever accepts an entry. The shortened list deserves its own case, with 6 landing on the last entry. These tests need control over the reported keyboard state, which the test setup probably has to provide.

@@ -3,7 +3,8 @@
  * mode or submenu. loadContent must run before Get returns a menu. Becoming active switches the
  * game to demo mode, and each update checks the trial state; once the game is no longer a trial,
  * the purchase entry is removed and the options shift down, which changes the indices
- * optionAccepted sees.
+ * optionAccepted sees. The number keys highlight the option at that position, counted from 1 in the
+ * list as it currently stands, so they follow the same shift; they never accept an option.
  */
 #region Using Statements
 using System;
@@ -19,12 +20,36 @@
 namespace Snakes
 {
     /// <summary>
-    /// The main menu screen is the first thing displayed when the game starts up.
+    /// The main menu screen is the first thing displayed when the game starts up. Its options can
+    /// also be highlighted directly with the number keys, on the top row or the numeric pad.
     /// </summary>
     public class MainMenu : ChoiceMenu
     {
         private static MainMenu instance;
         private bool isFullGameUnlocked;
+
+        /// <summary>
+        /// Top row number keys in menu order: the key at index i highlights the option at index i.
+        /// </summary>
+        private static readonly Keys[] numberKeys =
+        {
+            Keys.D1, Keys.D2, Keys.D3,
+            Keys.D4, Keys.D5, Keys.D6,
+            Keys.D7, Keys.D8, Keys.D9
+        };
+
+        /// <summary>
+        /// Numeric pad counterparts of numberKeys; both arrays must have the same length.
+        /// </summary>
+        private static readonly Keys[] numPadKeys =
+        {
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3,
+            Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
+            Keys.NumPad7, Keys.NumPad8, Keys.NumPad9
+        };
+
+        // Keyboard state at the last check, used to react once per key press.
+        private KeyboardState previousKeyboard;
 
         /// <summary>
         /// Singleton accessor
@@ -61,6 +86,9 @@
         {
             base.setActive();
 
+            // A number key still held from another screen must not count as a new press here.
+            previousKeyboard = Keyboard.GetState();
+
             // Only replaces the mode when it is not already a demo mode, so the current demo mode
             // instance is kept.
             if (!(SnakesGame.Get.CurrentMode is DemoMode))
@@ -86,6 +114,36 @@
             activeOption = 0;
 
             isFullGameUnlocked = true;
+        }
+
+        /// <summary>
+        /// Highlights the option whose number key was pressed since the last check. Numbers beyond
+        /// the current option count are ignored, and the lowest one wins if several are pressed at
+        /// once. The option is only highlighted; accepting it remains a separate step.
+        /// </summary>
+        private void updateNumberKeys()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            int count = Math.Min(options.Count, numberKeys.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (isNewlyPressed(keyboard, numberKeys[i]) || isNewlyPressed(keyboard, numPadKeys[i]))
+                {
+                    activeOption = i;
+                    break;
+                }
+            }
+
+            previousKeyboard = keyboard;
+        }
+
+        /// <summary>
+        /// Tells whether a key is down now but was up at the last check
+        /// </summary>
+        private bool isNewlyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         /// <summary>
@@ -155,6 +213,10 @@
                 unlockFullGame();
             }
 
+            // Runs after the possible rearrangement, so that numbers match the current list and the
+            // reset of activeOption does not override the key press.
+            updateNumberKeys();
+
             base.update(time);
         }
 
